The report selection dialog gives no idea of how many reports are going into the declaration. Its title is always just 选择报表, so with a long list the user has to scroll and count ticks before saving. Please show in the title how many reports are selected out of those that can be selected, and how many of the selected ones are mandatory. Keep the figures current as ticks change, including right after an earlier period's selection is restored. The select-all button should also be correct at that moment; today it is not refreshed after the restore.

The dialog sets its title once, in the Load handler, to the fixed text 选择报表, and nothing there ties the title to what is ticked. The only summary of the selection is the select-all button, which SetSelectAllEx sets from isAllSel. That is a yes or no answer: it separates "everything" from "not everything", and says nothing about whether two reports or twenty are about to be saved. For a step that decides what goes into a tax declaration, a running count is a cheap and useful check.

There is a second gap in the same area. When a past period is opened, the Shown handler ticks each editable row whose BDH and UISZDM match a stored entry, and then simply ends. It writes true into the cells but never calls SetSelectAllEx. The button therefore keeps whatever state it had before the stored ticks went in. A count refreshed only from the existing places would go stale in exactly the same way, so the restore has to trigger a refresh as well.

The title is the right place for the figure because the form already owns it and assigns it in code. A label or a status strip would mean layout work in the designer half of the form for one short string. I also considered giving the select-all button a third, partial state, but that still gives no number, and it would change how an existing control looks to people who are used to it.

For the refresh I hook into SetSelectAllEx instead of calling a new method beside it everywhere. The comment at the top of the file says this method keeps the select-all button in step after every change, which is precisely the moment the count must move. With the call at its end, every present and future caller gets both results, and the button and the title cannot drift apart. The counting goes into its own method, SetTitleCount, since it answers a different question from the single flag and needs to visit every row.

What to count needs some care. A row is selected when its bound IsVisible is true. I read that property and not the cell value because the same object is what the form hands back to its caller, so the title describes the data and not just the display. Mandatory rows are included among the selected ones, since they are part of the declaration too, and the separate mandatory figure explains why the number may not drop to zero when the user clears everything.

The total is subtler. A row whose checkbox is read-only and which is not selected can never be ticked by the user, so putting it in the denominator would make a full selection impossible to reach. I leave such rows out of the total: it is the selected rows plus the unselected rows that are still editable. If a mandatory report is itself locked as unselected, it appears in none of the three figures, because the mandatory count is taken only among selected rows.

Take five rows: one mandatory and selected, one read-only and unselected, and three editable with two of them ticked. Today the title reads 选择报表. With the new method selected is 3, total is 4 and must is 1, so the title becomes 选择报表（已选3/4份，其中必填1份）. Ticking the last editable row moves it to 已选4/4份, which is also the point at which the select-all button should be on.

Now take the same five rows opened for a past period, with no editable row ticked at first and all three of them stored. Today the handler ticks the three and finishes, the button stays off although everything selectable is on, and the title is still 选择报表. With the refresh after the loop, the button turns on and the title reads 已选4/4份，其中必填1份. One visible consequence is that the user's next click on the button starts from the on state, which is what a checked select-all button promises. I place the call after the whole loop and not inside it, so it runs once and sees the final ticks.

An empty grid gets the plain title, because 0/0 tells nobody anything. The base text moves into a constant, since both the Load handler and the count need it and the count must always build from the bare text instead of appending to a title that already carries figures. Callers are untouched: the VAT form that sets pubXMLFileInfoLst and pubOD_SB_UISZDM and later reads the list back does so exactly as before, as counting only reads IsVisible and IsMust.

A test should pin down the title for a mix of mandatory, locked and editable rows, the plain title for an empty list, and the movement of the figures when one tick changes. The past-period case deserves its own check covering both title and button, once with every editable row restored and once with only some of them. It should also confirm that refreshing twice gives the same text, so the figures never pile up.

@@ -5,7 +5,7 @@
  * rows, locks mandatory reports as selected and, outside month 12, locks certain reports as
  * unselected. Shown then pre-ticks rows saved earlier for wangqiSSSQ, and save replaces the stored
  * selection for the company, declaration kind and period with the ticked rows. SetSelectAllEx
- * keeps the select-all button in step after every change.
+ * keeps the select-all button and the selected count in the title in step after every change.
  */
 using Pelbevio.eTax.Common.Model;
 using Pelbevio.eTax.OnlineDeclare.BLLFactory;
@@ -36,6 +36,15 @@
             InitializeComponent();
         }
 
+        #region 常量
+
+        /// <summary>
+        /// 窗口基本标题，选报数量附加在其后
+        /// </summary>
+        private const string baseTitle = "选择报表";
+
+        #endregion 常量
+
         #region 属性
 
         /// <summary>
@@ -69,7 +78,7 @@
         #region 方法
 
         /// <summary>
-        /// 可选的报表全部选中时，把全选按钮状态置为true，否则置为false
+        /// 可选的报表全部选中时，把全选按钮状态置为true，否则置为false，并刷新标题上的选报数量
         /// </summary>
         private void SetSelectAllEx()
         {
@@ -99,6 +108,46 @@
             //全选
             this.tsbSelAll.Checked = isAllSel;
 
+            //标题上的选报数量
+            SetTitleCount();
+        }
+
+        /// <summary>
+        /// 在窗口标题上显示已选报表数、可选报表总数和其中的必填报表数
+        /// </summary>
+        private void SetTitleCount()
+        {
+            // An empty grid has nothing to count, so it keeps the plain title.
+            if (dgvBXX.Rows.Count == 0)
+            {
+                this.Text = baseTitle;
+                return;
+            }
+
+            int total = 0;
+            int selected = 0;
+            int must = 0;
+            for (int i = 0; i < dgvBXX.Rows.Count; i++)
+            {
+                OD_XMLFileInfoEx xmlInfo = dgvBXX.Rows[i].DataBoundItem as OD_XMLFileInfoEx;
+                if (xmlInfo.IsVisible)
+                {
+                    total++;
+                    selected++;
+                    if (xmlInfo.IsMust)
+                    {
+                        must++;
+                    }
+                }
+                else if (!dgvBXX.Rows[i].Cells[this.colIsVisible.Name].ReadOnly)
+                {
+                    // Unselected rows count towards the total only while the user can still tick
+                    // them; rows locked as unselected are left out.
+                    total++;
+                }
+            }
+
+            this.Text = string.Format("{0}（已选{1}/{2}份，其中必填{3}份）", baseTitle, selected, total, must);
         }
 
         #endregion 方法
@@ -107,7 +156,8 @@
 
         private void frmOD_BB_SelExyq_Load(object sender, EventArgs e)
         {
-            this.Text = "选择报表";
+            // Plain title for now; SetTitleCount rebuilds it with the counts.
+            this.Text = baseTitle;
             this.dgvBXX.AutoGenerateColumns = false;
             // With AutoGenerateColumns off, only colIsVisible binds, through DataPropertyName
             // IsVisible; the order number and name columns are filled in by DataBindingComplete.
@@ -140,6 +190,9 @@
                         }
                     }
                 }
+
+                //恢复往期选择后，刷新“全选”按钮和标题上的选报数量
+                SetSelectAllEx();
             }
         }
 
